A border coastline chain's "middle point", which becomes the tsunami's starting point, is found by walking squared edge lengths, so it drifts toward the longer edges instead of sitting halfway along the coast. Rounding can also drop it onto the first edge's midpoint. It should be the true halfway point along the chain.

TsunamiEdge.GetMiddlePoint starts from Length / 2, and Length is the sum of squared edge lengths. It then subtracts each edge's squared length and interpolates with remainingLength / distance, where distance is also squared. Squared lengths don't add the way lengths do, so the result is not the chain's midpoint. Take a two-edge chain with lengths 2 and 4. The squared values are 4 and 16, half is 10, the remainder is 6, and t = 0.375. That lands 1.5 units into the second edge, 3.5 units along a 6-unit chain. The real middle is 3 units along, which is 1 unit into the second edge, t = 0.25. GetStartingPoint uses this point directly as the wave's start, and the event code later uses startingPoint - impactPoint as the travel vector. So the bias shifts the wave and every parallel wave built from it.

The fix computes the true half-length with Vector2.Distance summed over the edges, and walks the chain with the same unsquared distances. I am keeping Length squared. It only orders chains (longest first), and the class comment documents that. Changing it would reorder which chain is tried first, which is a separate decision from where the middle of a chain lies.

There is a second weakness in the same loop. Float rounding can leave remainingLength slightly larger than the last edge. In that case the loop ends without returning, and the fallback gives the midpoint of edges[0], far from the real middle. I make the last edge always take the remainder. Lerp clamps t, so the worst case is the chain's far end. A zero-length edge that gets the remainder would give 0/0, so t falls back to 0 there. Single-edge chains keep the plain midpoint.

The comments need updating too. The GetMiddlePoint summary gets a new worked example (2 and 4 give t = 0.25). The fallback comment no longer claims the loop can run out. The file header no longer says lengths are squared "throughout". A test should check that edges of lengths 2 and 4 give the point 3 units along the chain. It should also check that a chain whose halves are equal ends exactly on the shared vertex.

@@ -5,8 +5,8 @@
  * target passes the land/water test in IsStartPointValid. The resulting TsunamiSetup keeps those
  * chains and can derive extra waves in left/right pairs. For each pair it offsets the original
  * impact and reuses the original start-to-impact vector, then validates each candidate against the
- * same water polygon. Lengths are compared as squared magnitudes throughout, so the config
- * thresholds are squared values.
+ * same water polygon. Chain ordering and the land/water tests compare squared magnitudes, so the
+ * config thresholds are squared values; a chain's middle point is found along its true length.
  */
 using System;
 using System.Collections.Generic;
@@ -382,19 +382,20 @@
 
 
         /// <summary>
-        /// Walks half of Length, subtracting squared edge lengths, then interpolates from the entry
-        /// vertex of the edge where the remainder fits. Squared edge lengths of 4 and 16 give half
-        /// 10, remainder 6 and t = 6/16 = 0.375 along the second edge.
+        /// Walks half of the chain's true (unsquared) length, subtracting edge lengths, then
+        /// interpolates from the entry vertex of the edge where the remainder fits; the last edge
+        /// always takes the remainder. Edge lengths of 2 and 4 give half 3, remainder 1 and
+        /// t = 1/4 = 0.25 along the second edge.
         /// </summary>
         public Vector2 GetMiddlePoint()
         {
             if (edges.Count > 1)
             {
-                float remainingLength = Length / 2f;
+                float remainingLength = edges.Sum(e => Vector2.Distance(e.vertexA.point, e.vertexB.point)) / 2f;
                 for (int i = 0; i < edges.Count; i++)
                 {
-                    float distance = Vector2.SqrMagnitude(edges[i].vertexA.point - edges[i].vertexB.point);
-                    if (distance < remainingLength)
+                    float distance = Vector2.Distance(edges[i].vertexA.point, edges[i].vertexB.point);
+                    if (distance < remainingLength && i < edges.Count - 1)
                     {
                         remainingLength -= distance;
                     }
@@ -402,12 +403,12 @@
                     {
                         Vertex startingVertex = GetStartingVertex(i);
                         Vertex otherVertex = GetOtherVertex(edges[i], startingVertex);
-                        return Vector2.Lerp(startingVertex.point, otherVertex.point, remainingLength / distance);
-                    }
-                }
-            }
-            // Plain midpoint for single-edge chains; also reached if the loop ends without
-            // returning.
+                        float t = distance > 0f ? remainingLength / distance : 0f;
+                        return Vector2.Lerp(startingVertex.point, otherVertex.point, t);
+                    }
+                }
+            }
+            // Plain midpoint for single-edge chains.
             return Vector2.Lerp(edges[0].vertexA.point, edges[0].vertexB.point, 0.5f);
         }
 
